When damage and recovery effects overlap on one character's panel, whichever finishes first ends the gauge animation for all of them, so the gauge stops animating while another effect is still on screen. Starting the same recovery again before it finishes has a similar problem, as the earlier run can hide the clip partway through the new one. The gauge should stay in its effect state until the last running effect is over, and a repeated recovery should play in full from its beginning. The damage callback must still fire when the damage animation ends, even if a recovery is still running.

Damage and Recovery both put the gauge into effect mode through UpdateParam(true), and each has its own way out. Damage relies on onDamageEnd, which calls m_gauge.EffectUpdateEnd() directly. Recovery relies on the completion handler of its tween, which makes the same call and then hides the clip. Neither exit knows whether the other is still busy, and neither knows whether a second recovery of another kind has started in the meantime. The gauge is one shared thing with several independent owners, and each owner behaves as if it were alone.

Overlap is an ordinary situation for this class. The battle controller calls Recovery with HP, SP, STATUS and REVIVAL, each behind only a null check on the panel, and nothing in Recovery refuses or postpones a call that arrives while something else is playing. A heal landing while the hit animation runs, or an SP recovery shortly after an HP one, goes straight through. Whether the battle flow spaces these out elsewhere still has to be checked, but the panel should not depend on it.

Take Recovery(HP) followed a little later by Recovery(SP). With the present lines both clips become visible and both tweens run. The HP tween completes first, calls EffectUpdateEnd, and hides only its own clip. The SP clip is still running, but the gauge has already been told the effect is over, which probably means it jumps to its final value. When the SP tween completes, EffectUpdateEnd is called a second time, with nothing left for it to end.

Repeating the same kind is the second case. Recovery(HP) twice in quick succession sets currentFrame back to 1 and adds another "gotoAndStop" tween to the same clip without touching the first. Unless the tween library replaces tweens on the same property, which I would not rely on, the first tween's completion still fires, ends the gauge effect and sets visible to false while the second run is partway through. The player sees the second heal vanish early.

The fix is to record who still needs the gauge. I keep a list of clips, m_effect_clips, holding m_target while the damage animation runs and each recovery clip until its tween completes. beginGaugeEffect registers the clip and then calls UpdateParam(true), and endGaugeEffect takes the clip out and calls EffectUpdateEnd only when the list is empty. Every damage or recovery goes through that pair, so the rule lives in one place instead of being repeated at each exit.

A plain counter is the obvious smaller alternative, and it is wrong here. Damage called twice before the animation ends jumps back to the "damage" label and reaches the last frame once, so two increments would meet one decrement and the gauge would never leave effect mode. Identity avoids that: beginGaugeEffect adds the clip only if it is not already in the list, so a restarted animation still needs exactly one end. The list never grows past the damage clip plus the four recovery clips.

I also consider queueing recoveries so that they play one after another. That would remove overlap between them, but it would delay effects that callers expect to start at once, and it would not help with damage running beside a recovery. The clips are separate children of the panel and can be shown together, so the concurrency itself is fine. Only the shared ending is at fault, and that is the part worth changing.

For the repeated case, Recovery now calls mc.removeTweens() before anything else, so the earlier run should no longer be able to hide the clip or release the gauge. I put it ahead of beginGaugeEffect on purpose. I expect removeTweens to drop the pending completion silently, but if it ever ran that handler on the spot, the clip would be taken out of the list and registered again straight afterwards, and the new run would still hold the gauge correctly.

Running the first example through the new lines, Recovery(HP) leaves one clip in the list and Recovery(SP) makes it two. The HP completion takes its clip out, finds one left and returns without touching the gauge, and then hides the HP clip as before. The SP completion empties the list and calls EffectUpdateEnd once. With Recovery(HP) called twice, the list holds one entry throughout, and the second tween alone hides the clip and ends the effect.

With damage and a recovery together, the order of finishing does not matter. If the hit animation ends first, onDamageEnd still returns the panel to "normal", runs checkDead and fires the damage callback at that moment; only the gauge call is held back until the recovery completes. A caller could notice that its callback may now run while the gauge is still animating. I think that is right, because the callback is promised for the end of the damage animation and nothing more.

The release in onDamageEnd has to stay ahead of the callback. The callback may start another Damage, which registers m_target again. If the release came after it, it would take out the fresh registration and could end the gauge effect for a hit that has only just begun. Keeping endGaugeEffect(m_target) where the direct gauge call stands today, before the check of m_damage_action, preserves that order without any extra state.

There is one cost. If something moved m_target off the damage animation before its last frame, its entry would stay in the list and a later recovery would no longer end the gauge effect, whereas today it would. Another Damage that runs to its end clears the entry. Nothing in Damage or onDamageEnd does this, but m_target may be driven from other code, so whether anything else sends it to another frame during a hit should be checked.

Recovery also needs its clip before it can register it, so the choice of clip moves to the top. I lift the if chain into getRecoveryClip, with the same names and the same fallback to "m_mc_comeBack" for anything other than HP, SP or STATUS. Init carries its own copy of those four names to park the clips on their last frame, so it can loop over the RECOVERY values and use the same lookup. The order is still HP, SP, state, comeback. The list brings in System.Collections.Generic, and the summary at the top needs its sentence about when the effect ends corrected.

A test should pin down when EffectUpdateEnd is called, not how the list looks. Worth covering are a single recovery ending the effect once, two different recoveries ending it only at the second completion, and damage with a recovery in both finishing orders, including that the damage callback fires at the damage end. The same recovery started twice should keep its clip visible until the second run completes, and a callback that starts another Damage should keep the gauge in effect mode until that second hit is over.

@@ -2,7 +2,8 @@
  * Drives one character's status panel in the battle UI. Init binds a MovieClip slot and a
  * character parameter, and UpdateParam then refreshes the gauge, ailment marks, ride state and
  * turn number from that parameter. Damage and Recovery start the gauge in effect mode, and the
- * effect ends when the damage clip reaches its last frame or the recovery tween completes.
+ * effect ends once every running effect is over: the damage clip has reached its last frame and
+ * all recovery tweens have completed.
  * RemoveAction and ComebackAction play exit or enter labels and queue a callback, which Update (on
  * ENTER_FRAME) fires once the clip stops playing. An empty slot (null parameter) is greyed out
  * with its panel hidden, and the methods that read the parameter return early.
@@ -14,6 +15,7 @@
 
 using UniLinq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleUIStatus
@@ -177,9 +179,8 @@
 
 			// The recovery effect clips are parked on their last frame and hidden until Recovery
 			// replays them.
-			string[] bad_status_icon = {"m_mc_HpRecovery", "m_mc_SpRecovery", "m_mc_stateRecovery", "m_mc_comeBack"};
-			foreach(string id in bad_status_icon){
-				mc = m_mc_root.getChildByPath<MovieClip>(id);
+			foreach(RECOVERY recovery in Enum.GetValues(typeof(RECOVERY))){
+				mc = getRecoveryClip(recovery);
 				mc.gotoAndStop(mc.totalFrames);
 				mc.visible = false;
 			}
@@ -387,47 +388,76 @@
 		return m_mc_turn.getChildByPath<MovieClip>("m_mc_turn_on").visible;
 	}
 
-	/// <summary>
-	/// The callback is held until onDamageEnd runs at the last frame of the damage animation.
+	// Clips whose effect still needs the gauge in effect mode: m_target while the damage animation
+	// runs, and each recovery clip until its tween completes.
+	private readonly List<MovieClip> m_effect_clips = new List<MovieClip>();
+
+	/// <summary>
+	/// Registers the clip as a running effect and starts the gauge effect. A clip that is already
+	/// registered is not added again, so an effect restarted midway still needs only one end.
+	/// </summary>
+	private void beginGaugeEffect(MovieClip mc)
+	{
+		if(!m_effect_clips.Contains(mc))
+			m_effect_clips.Add(mc);
+		UpdateParam(true);
+	}
+
+	/// <summary>
+	/// Releases the clip; the gauge effect is ended only when no other effect is still running.
+	/// </summary>
+	private void endGaugeEffect(MovieClip mc)
+	{
+		m_effect_clips.Remove(mc);
+		if(m_effect_clips.Count > 0) return;
+		m_gauge.EffectUpdateEnd();
+	}
+
+	/// <summary>
+	/// Any value other than HP, SP or STATUS gives the comeback clip.
+	/// </summary>
+	private MovieClip getRecoveryClip(RECOVERY recovery)
+	{
+		string name;
+		switch(recovery){
+		case RECOVERY.HP: name = "m_mc_HpRecovery"; break;
+		case RECOVERY.SP: name = "m_mc_SpRecovery"; break;
+		case RECOVERY.STATUS: name = "m_mc_stateRecovery"; break;
+		default: name = "m_mc_comeBack"; break;
+		}
+		return m_mc_root.getChildByPath<MovieClip>(name);
+	}
+
+	/// <summary>
+	/// The callback is held until onDamageEnd runs at the last frame of the damage animation; the
+	/// gauge may still be in effect mode then if a recovery is running.
 	/// </summary>
 	public void Damage(Action onAction = null)
 	{
 		m_target.gotoAndPlay("damage");
-		UpdateParam(true);
+		beginGaugeEffect(m_target);
 		if(onAction != null)
 			m_damage_action = onAction;
 	}
 	/// <summary>
-	/// The gauge effect started by UpdateParam(true) is ended when the effect clip's tween to its
-	/// last frame completes, and the clip is then hidden again.
+	/// The effect clip is released and hidden again when its tween to the last frame completes. The
+	/// gauge effect ends at that point unless damage or another recovery is still running.
 	/// </summary>
 	public void Recovery(RECOVERY recovery)
 	{
-		UpdateParam(true);
+		MovieClip mc = getRecoveryClip(recovery);
+		// An unfinished run of the same clip is dropped first, so that its completion cannot hide
+		// the clip or release the gauge during the new run.
+		mc.removeTweens();
+
+		beginGaugeEffect(mc);
 		checkDead();
 
-		MovieClip mc;
-		if(recovery == RECOVERY.HP)
-		{
-			mc = m_mc_root.getChildByPath<MovieClip>("m_mc_HpRecovery");
-		}
-		else if(recovery == RECOVERY.SP)
-		{
-			mc = m_mc_root.getChildByPath<MovieClip>("m_mc_SpRecovery");
-		}
-		else if(recovery == RECOVERY.STATUS)
-		{
-			mc = m_mc_root.getChildByPath<MovieClip>("m_mc_stateRecovery");
-		}
-		else
-		{
-			mc = m_mc_root.getChildByPath<MovieClip>("m_mc_comeBack");
-		}
 		mc.currentFrame = 1;
 		mc.visible = true;
 		mc.addTween("gotoAndStop", mc.totalFrames)
 			.OnComplete(()=>{
-				m_gauge.EffectUpdateEnd();
+				endGaugeEffect(mc);
 				mc.visible = false;
 			});
 	}
@@ -468,7 +498,8 @@
 		// animation.
 		m_target.gotoAndStop("normal");
 		checkDead();
-		m_gauge.EffectUpdateEnd();
+		// Released before the callback, which may start another Damage and register m_target again.
+		endGaugeEffect(m_target);
 		if(m_damage_action != null)
 		{
 			// The field is cleared before the call, so a callback that queues a new damage action
